When Zendingen in the format step fails partway, it returns false but leaves the outgoing set half converted: everything visited before the failure already has the format of its rule, everything after it still has the old form. Nothing in the objects tells the two apart, so amounts in different notations can sit side by side in one submission, and running the step again formats some values twice. When formatting any value fails, the set should keep exactly the values it came with and the result should still be false. A successful run should give what it gives today.

The walk formats and stores in the same statement: each amount, hour count and premium is read, passed to Validate.Format and written straight back to the object it came from. The first exception ends the walk, and the header comment states the consequence plainly: values formatted before it keep their new form. So false today means that some unknown part of the set has been changed, which is the worst of the possible outcomes for a step that works on amounts.

Take two pay periods under one employer, where the second has a null WerknemerControletotalen. Under the present lines the employer's TotalePremiesWG and the whole first period are already rewritten when the second is reached. In that second period FBOLoonsom, AantalDagenWFSV, PensioengevendLoon and UitbetaaldeUren are rewritten too, and then reading TotalePremiesWN throws. If the rule for an amount turns 12.34 into 1234, say, the first period carries 1234 while any period after the failing one still carries 12.34, and both look like valid amounts.

The cause is the mixing of the part that can fail with the part that changes data. I separate them. The walk keeps its shape and its order of Validate.Format calls, but each result goes into a local and the store becomes an Action in a list. Only when the walk has finished does a second loop run those actions. In the example above the exception now arrives while the list is still being filled, so no action has run: TotalePremiesWG, both periods and their premiums all hold what they held on entry, 12.34 included, and the method returns false as before.

The other approach that fits this code is to keep storing directly and remember the old values, putting them back when something throws. That needs the same amount of bookkeeping, plus restoring work in the failure path, and the set would pass through a mixed state on every run. Catching per value and carrying on is worse still, since it produces the mixture on purpose. Collecting first keeps the failure path as it is and makes the guarantee easy to read from the code.

The actions capture w, lp and pr. lp is a method parameter, so each call has its own. w and pr are foreach variables, which are fresh for each iteration from C# 5 onwards, so each action writes to its own object. I let var take the type that Validate.Format returns, so the later store has the same conversion, if any, as the direct assignment has now. The list holds one action per employer, one per pay period and one per premium, which is small next to the objects themselves.

Two limits deserve a mention. If a property setter itself threw in the second loop, the set could still end up partly changed; these are probably plain properties, and every object in the path has already been read by then, so I accept that. And if the same pay period object were reached twice in one walk, today its second visit formats an already formatted value, whereas now both visits start from the original. That is probably not a situation real data has, and the new outcome is the better one.

Both Declaration classes call Zendingen without looking at the result. They compile and run unchanged, and on success they get the same values. On failure they go on with a set that is consistently unformatted instead of mixed. Whether they should stop on false is a question for those classes, but the answer only becomes useful once false has a clear meaning.

A test should pin down the failure case: two pay periods, the second with a null WerknemerControletotalen, then assert false and assert that TotalePremiesWG, the first period's values and its Deelfondsbedrag equal what was put in. A companion case with several employers and several premiums per period should assert that each object receives its own formatted value, which guards the captured variables. The existing assertion that a good set gives true has to keep holding.

@@ -2,10 +2,12 @@
  * Walks every employer of every submission in the outgoing set and, below each employer, every pay
  * period of every employment and characteristics record, replacing each amount, hour count and
  * premium with what Validate.Format returns for it. The second argument to Format names the rule
- * as "Class.Field". The objects passed in are changed in place. An exception anywhere ends the
- * walk, is logged and gives false; values formatted before it keep their new form.
+ * as "Class.Field". The walk only collects the results; they are stored in the objects passed in
+ * once every value has been formatted. An exception during the walk ends it, is logged and gives
+ * false; the objects then still hold the values they came with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melviria.EvriroXML
 {
@@ -26,22 +28,31 @@
             Validate = validate;
         }
 
+        /// <summary>
+        /// Formats the whole set, or leaves it as it was and returns false when formatting any
+        /// value fails.
+        /// </summary>
         public bool Zendingen(Zendingen zendingen_ToSend)
         {
             try
             {
+                List<Action> assignments = new List<Action>();
                 foreach (Zending z in zendingen_ToSend.Values)
                     foreach (Werkgever w in z.Werkgevers.Values)
                     {
                         // The employer total is formatted once per employer, before the periods of
                         // its persons.
-                        w.WerkgeverControletotalen.TotalePremiesWG = Validate.Format(w.WerkgeverControletotalen.TotalePremiesWG, "WerkgeverControletotalen.TotalePremiesWG");
+                        var totalePremiesWG = Validate.Format(w.WerkgeverControletotalen.TotalePremiesWG, "WerkgeverControletotalen.TotalePremiesWG");
+                        assignments.Add(() => w.WerkgeverControletotalen.TotalePremiesWG = totalePremiesWG);
                         foreach (Persoon p in w.Personen.Values)
                             foreach (ArbeidsVerhouding a in p.ArbeidsVerhoudingen.Values)
                                 foreach (KenmerkenAV k in a.KenmerkenAVen.Values)
                                     foreach (LoonPeriode lp in k.Loonperiodes.Values)
-                                        LoonPeriode(lp);
+                                        LoonPeriode(lp, assignments);
                     }
+                // Every value could be formatted, so the objects may change now.
+                foreach (Action assign in assignments)
+                    assign();
                 return true;
             }
             catch (Exception Ex)
@@ -53,15 +64,27 @@
             }
         }
 
-        private void LoonPeriode(LoonPeriode lp)
+        // Formats the values of one pay period; storing them is left to the collected assignments.
+        private void LoonPeriode(LoonPeriode lp, List<Action> assignments)
         {
-            lp.FBOLoonsom = Validate.Format(lp.FBOLoonsom, "LoonPeriode.FBOLoonsom");
-            lp.AantalDagenWFSV = Validate.Format(lp.AantalDagenWFSV, "LoonPeriode.AantalDagenWFSV");
-            lp.PensioengevendLoon = Validate.Format(lp.PensioengevendLoon, "LoonPeriode.PensioengevendLoon");
-            lp.UitbetaaldeUren = Validate.Format(lp.UitbetaaldeUren, "LoonPeriode.UitbetaaldeUren");
-            lp.WerknemerControletotalen.TotalePremiesWN = Validate.Format(lp.WerknemerControletotalen.TotalePremiesWN, "WerknemerControletotalen.TotalePremiesWN");
+            var fboLoonsom = Validate.Format(lp.FBOLoonsom, "LoonPeriode.FBOLoonsom");
+            var aantalDagenWFSV = Validate.Format(lp.AantalDagenWFSV, "LoonPeriode.AantalDagenWFSV");
+            var pensioengevendLoon = Validate.Format(lp.PensioengevendLoon, "LoonPeriode.PensioengevendLoon");
+            var uitbetaaldeUren = Validate.Format(lp.UitbetaaldeUren, "LoonPeriode.UitbetaaldeUren");
+            var totalePremiesWN = Validate.Format(lp.WerknemerControletotalen.TotalePremiesWN, "WerknemerControletotalen.TotalePremiesWN");
+            assignments.Add(() =>
+            {
+                lp.FBOLoonsom = fboLoonsom;
+                lp.AantalDagenWFSV = aantalDagenWFSV;
+                lp.PensioengevendLoon = pensioengevendLoon;
+                lp.UitbetaaldeUren = uitbetaaldeUren;
+                lp.WerknemerControletotalen.TotalePremiesWN = totalePremiesWN;
+            });
             foreach (Premie pr in lp.Premies.Values)
-                pr.Deelfondsbedrag = Validate.Format(pr.Deelfondsbedrag, "Premie.Deelfondsbedrag");
+            {
+                var deelfondsbedrag = Validate.Format(pr.Deelfondsbedrag, "Premie.Deelfondsbedrag");
+                assignments.Add(() => pr.Deelfondsbedrag = deelfondsbedrag);
+            }
         }
     }
 }
